In the quick-buy box, every press of the buy button sends another purchase request, even while the previous one is still unanswered. A slow connection and an impatient player can mean the same order is bought twice. The box also gives no sign that anything is happening.

Only one purchase should be in progress at a time, with further presses ignored and the crystal total visibly showing the wait. If no reply comes within about ten seconds, log a warning and let the player try again. A new attempt should also clear any earlier refusal message. Closing and cancelling must keep working throughout.

The buy delegate builds a CMsg_CTG_QuickBuyReq from m_itemID1, m_itemCnt1 and m_itemCnt2 and hands it straight to NetworkMaster. Nothing records that a request has gone out, so the delegate does exactly the same on the next press. Unless the player closes it, the box stays open until a reply with result 1 arrives, which means the button remains live for the whole round trip.

Take an order whose total is 13. Under the present lines, two presses half a second apart send two requests with the same item id, item count and gold count. If the server accepts both, the player probably pays 26 for something that was meant to cost 13. The label reads "13" before the first press, between the presses and after them, so nothing on screen tells the player that the first press was taken.

What is missing is a notion of an attempt in progress. I keep it in this class as m_isWaiting together with m_sendTime, because the two ends of an attempt, the press and the reply handler, both live here. The press moves into SendBuyRequest, which returns at once while m_isWaiting is true. With the same two presses, the first sends the request and the second does nothing.

I considered disabling or hiding the buy button instead. Hiding it from inside its own value-changed delegate is something I do not want to rely on without checking how UIButton behaves when it is deactivated in mid-event, and a vanished button explains little to the player. A flag checked at the top of the send method is independent of the control, and the feedback can go somewhere the box already writes text.

That place is m_needShuiJing, the label for the total. While an attempt is open, the label shows the number, a space and one to three dots. For the 13 example it reads "13 ." right after the press, "13 .." from 0.4 seconds, "13 ..." from 0.8 seconds, and "13 ." again from 1.2 seconds. The space keeps a single dot from looking like the start of a decimal fraction. If the label is centred, the number will shift slightly as the dots change, which I accept for a short wait.

The label now has two reasons to change, the order and the waiting state, so a single method, RefreshTotal, writes it from m_ShuiJing and m_dotCount. SetData calls that method instead of assigning the text itself. With m_dotCount at zero the result is just the number, so a box that is not waiting looks as it does today. If SetData runs during a wait, the new total appears with the dots still behind it, and the wait goes on, because the earlier request is still unanswered.

A flag that only a reply can clear would be a trap: one lost message would leave the button dead until the box is closed. The empty Update is the natural place for a limit. After ten seconds without an answer it writes a warning and ends the wait, and the buy button sends again. Ten seconds is a judgement on my part, long enough for a poor mobile connection and short enough that the player is not stuck, so it sits in a named constant.

I measure the wait with Time.realtimeSinceStartup and not by summing Time.deltaTime. If the game pauses by setting the time scale to zero while a box is up, a deltaTime sum would stand still and the limit would never be reached. A real-time stamp also copes with the box being inactive for a while: the first Update after it becomes active again sees the full elapsed time and releases the button.

The order inside SendBuyRequest matters a little. I set the waiting state before calling SendMsg, so that a reply delivered very quickly, or even during the call, finds the state already set and can clear it. In the reverse order such a reply would be handled first and the wait would then start with nothing left to end it except the limit. Should SendMsg throw, the limit still releases the button.

On the reply side, every result other than 1 ends the wait, because the box stays open and the player may want to try again. Result 1 deliberately does not. It calls CloseBox, and that probably takes a moment to play its closing action; releasing the button there would reopen the very gap I am closing, with a press during the closing sending a second order. If a box were ever reused instead of destroyed after closing, the ten-second limit would still free it, but that use is worth a check.

There is one limit to this protection. The handler goes by m_uResult alone and nothing there ties a reply to a particular request, so after a timeout a late answer to the first attempt would be taken as the answer to the second. I do not ignore replies that arrive outside a wait, because a late success must still close the box. Matching replies to requests would need a change in the protocol, which is well beyond this box.

The refusal message belongs to the same attempt. On result 2 the handler instantiates a titleBox and parents it to the box, but keeps no reference to it. If the buy button can still be reached beneath it, a retry leaves the old message standing, and a second refusal places another one at the same anchor. I keep the object in m_refusedBox and destroy it when a new attempt begins or when another refusal arrives, so at most one such message exists. If the player has already dismissed it and it has been destroyed, Unity's null comparison makes the cleanup do nothing.

The close and cancel buttons stay free during a wait. Holding them until the reply would spare the player some uncertainty about the outcome, but it could lock someone into the box for up to ten seconds, which is a worse trade. The class comment describes the buy button as simply sending the request, so it needs to describe the wait, the limit and the dots as well.

A test should pin down that two presses before any reply produce one message, and that after a reply with result 2 a further press produces another and removes the earlier titleBox. It should check that with no reply a press at nine seconds is ignored while one after the limit has passed is sent, and that between the limit and that press the label reads "13" with no trailing characters. A last case should press buy after a result of 1, before the box has gone, and expect no second request.

@@ -1,9 +1,11 @@
 /*
  * Quick-buy box that sends the same request as FastBuyAdvance with its own layout and reply
  * handling. SetData stores and shows the item and gold counts, computes the m_ShuiJing total and
- * places both rows. The buy button sends the request, and the close and cancel buttons close the
- * box. The reply handler, registered in Awake and removed in OnDestroy, closes the box only on
- * result 1. On result 2 it opens a titleBox message over the box, which stays open.
+ * places both rows. The buy button sends the request and then ignores further presses until a
+ * reply arrives or c_replyLimit seconds pass; meanwhile moving dots follow the total. The close
+ * and cancel buttons close the box at any time. The reply handler, registered in Awake and
+ * removed in OnDestroy, closes the box only on result 1. On result 2 it opens a titleBox message
+ * over the box, which stays open; the next attempt removes that message.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 	private int m_itemCnt2;
 
 	private int m_ShuiJing;
+
+	// Seconds without a reply after which the buy button works again.
+	private const float c_replyLimit = 10f;
+
+	// Seconds each step of the waiting dots is shown.
+	private const float c_dotStep = 0.4f;
+
+	private const int c_maxDots = 3;
+
+	private bool m_isWaiting;
+
+	private float m_sendTime;
+
+	// Dots shown behind the total, 0 while no request is waiting.
+	private int m_dotCount;
+
+	private GameObject m_refusedBox;
 
 	public GameObject m_obj1;
 
@@ -55,6 +74,11 @@
 
 	private void CMsg_GTC_QuickBuyReltCallBack(string peerId, CMsg_GTC_QuickBuyRelt message)
 	{
+		// After a success the box is closing, so the buy button stays blocked.
+		if (message.m_uResult != 1)
+		{
+			StopWaiting();
+		}
 		if (message.m_uResult == 1)
 		{
 			base.gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
@@ -71,6 +95,8 @@
 			GameObject gameObject = Resources.Load("Planes/titleBox") as GameObject;
 			GameObject gameObject2 = (GameObject)Object.Instantiate(gameObject, TitleBoxAnchor.position, Quaternion.identity);
 			gameObject2.transform.parent = base.transform;
+			RemoveRefusedBox();
+			m_refusedBox = gameObject2;
 			gameObject = null;
 			titleBox component = gameObject2.GetComponent<titleBox>();
 			component.SetData(TextManager.Instance.GetString(9));
@@ -92,7 +118,7 @@
 		{
 			m_ShuiJing++;
 		}
-		m_needShuiJing.text = m_ShuiJing.ToString();
+		RefreshTotal();
 		// Zero items shows only the gold row, centred; zero gold shows only the item row, centred.
 		// Otherwise both show under leftPos and rightPos. Each reparented row is reset to zero
 		// local position and unit scale.
@@ -130,11 +156,7 @@
 		base.Start();
 		m_btnBuy.SetValueChangedDelegate(delegate
 		{
-			CMsg_CTG_QuickBuyReq cMsg_CTG_QuickBuyReq = new CMsg_CTG_QuickBuyReq();
-			cMsg_CTG_QuickBuyReq.m_unItemId = (uint)m_itemID1;
-			cMsg_CTG_QuickBuyReq.m_unItemNum = (uint)m_itemCnt1;
-			cMsg_CTG_QuickBuyReq.m_unGold = (uint)m_itemCnt2;
-			NetworkMaster.Instance.SendMsg(cMsg_CTG_QuickBuyReq);
+			SendBuyRequest();
 		});
 		m_btnClose.SetValueChangedDelegate(delegate
 		{
@@ -148,6 +170,69 @@
 
 	private void Update()
 	{
+		if (!m_isWaiting)
+		{
+			return;
+		}
+		// Real time, so that the limit also runs out while the time scale is 0.
+		float waited = Time.realtimeSinceStartup - m_sendTime;
+		if (waited >= c_replyLimit)
+		{
+			Debuger.Deb.LogWarning("NewFastBuy: no GTC_QuickBuyRelt in time!");
+			StopWaiting();
+			return;
+		}
+		int dots = 1 + (int)(waited / c_dotStep) % c_maxDots;
+		if (dots != m_dotCount)
+		{
+			m_dotCount = dots;
+			RefreshTotal();
+		}
+	}
+
+	private void SendBuyRequest()
+	{
+		if (m_isWaiting)
+		{
+			return;
+		}
+		RemoveRefusedBox();
+		// The wait starts before sending, so that even an immediate reply can end it.
+		m_isWaiting = true;
+		m_sendTime = Time.realtimeSinceStartup;
+		m_dotCount = 1;
+		RefreshTotal();
+		CMsg_CTG_QuickBuyReq cMsg_CTG_QuickBuyReq = new CMsg_CTG_QuickBuyReq();
+		cMsg_CTG_QuickBuyReq.m_unItemId = (uint)m_itemID1;
+		cMsg_CTG_QuickBuyReq.m_unItemNum = (uint)m_itemCnt1;
+		cMsg_CTG_QuickBuyReq.m_unGold = (uint)m_itemCnt2;
+		NetworkMaster.Instance.SendMsg(cMsg_CTG_QuickBuyReq);
+	}
+
+	private void StopWaiting()
+	{
+		m_isWaiting = false;
+		m_dotCount = 0;
+		RefreshTotal();
+	}
+
+	private void RefreshTotal()
+	{
+		string text = m_ShuiJing.ToString();
+		if (m_dotCount > 0)
+		{
+			text = text + " " + new string('.', m_dotCount);
+		}
+		m_needShuiJing.text = text;
+	}
+
+	private void RemoveRefusedBox()
+	{
+		if (m_refusedBox != null)
+		{
+			Object.Destroy(m_refusedBox);
+		}
+		m_refusedBox = null;
 	}
 
 	private void OnDestroy()
